With an 8 MHz radio bandwidth and a transmitter device, ACPR offsets B, C and D are meant to share one measurement method. Today that holds only if the offset whose method changes is also the selected one. If A, E or F is selected and the method of B, C or D changes, the other two keep their old method and the three disagree.

Changing any of the three while A, E or F is selected should bring the other two to the same method. When B, C or D is selected, that offset should keep leading as it does now.

The purpose of these three dependency objects is stated at the top of the file: offsets B, C and D stay on one shared measurement method when the bandwidth is BW_8 and the device type is Transmitter. What they do is narrower. Each FirstChange casts the selected offset parameter to Offset and switches on it, and only the case naming the object's own offset copies anything. The cases for the remaining offsets simply break.

That makes the copy depend on where the user's selection sits, not on which method has changed. The two coincide when somebody picks offset B and then edits B's method. They part when the method entry changes while the selection is elsewhere, which probably happens whenever a value is set by remote command and not through the offset menu. The program builds each object around its own array entry, with offsetMethodArrayUI[1], [2] and [3] going to the B, C and D objects, so each one has a natural idea of its own offset regardless of the selection.

Take a transmitter at BW_8 with A selected and all three entries at RRC. B's entry is then set to Gaussian and the B object runs. Under the present lines the switch lands on Offset.A, which breaks at once, so B holds Gaussian while C and D still hold RRC. Under the new lines Offset.A shares the copying case, so C and D both become Gaussian and the three agree.

The same gap exists in the other two objects. With F selected, a change of D from RRC to Gaussian leaves B and C at RRC today, because the D object copies only under Offset.D. After the change the D object writes Gaussian into both. The C object needs the matching treatment, otherwise the result would depend on which of the three happened to be changed.

The indexing has to change along with the case labels. The present B case computes its source and targets from the selection: SelectedOffset is the source, and SelectedOffset + 1 and + 2 are the targets. That is right only while the selection is B. If I just moved the A label up, the source would be A's entry and the method would come from the wrong offset. With E or F the targets would also be wrong, and could run past the end of the array. So each object has to name its own offset and the two others explicitly, as Offset.B, Offset.C and Offset.D. The arithmetic in the current code already treats these as consecutive, so for the cases that copy today the same entries are read and written.

I considered dropping the selection altogether and letting every object spread its own method whenever it runs. That is simpler, but it changes who wins when B, C or D is selected. A change of bandwidth or device type could probably make more than one of these objects run, and then the order of running would decide the shared method instead of the offset the user has picked. Keeping the selected member of the trio in charge preserves the present rule there, so I limit the new behaviour to the selections outside the trio.

This leaves one situation as it is today. If C is selected and B's method is changed, the B object still does nothing but refresh the mirror, because C is the leading offset. That is a deliberate limit and not an oversight, and the class summaries should say so, since each currently claims that the object copies only when its own offset is selected.

The wider rule brings a hazard that the present code avoids by accident. Today at most one of the three objects copies for a given selection, so a write into a neighbour cannot come back. With A selected, all three are willing to copy. If setting C's value makes the C object run straight away, that object writes B and D, whose objects write again, and so on. Whether the parameter setter ignores an equal value is something I would have to check, and I prefer not to depend on it.

So each target is written only when its method differs from the source. This is enough to make the exchange settle. In the example, B writes Gaussian to C; if the C object runs at that point, it finds B already equal and brings D over; the D object then finds nothing to do. Back in the B object, D already matches and is skipped. Every value in circulation is the one that started the change, so the nesting order does not affect the result. I compare through a cast to OffsetMethod and still assign the parameter's Value directly, as the present lines do.

The guard also applies when the object's own offset is selected, since the case body is shared. There it only skips a write that would store the method the entry already holds, so the stored methods end up the same as before. The boolean mirror is refreshed after the switch, so it should pick up the propagated methods without any change of its own. The bandwidth and device type condition around the B switch also stays, and any value outside A to F still matches no case.

Some comments become false and have to follow. The header says that only the selected offset's object copies, the three class summaries say the same, and the remark above the B switch about enum arithmetic no longer has any arithmetic to describe. The one visible consequence for callers is the intended one: with A, E or F selected, setting different methods on B, C and D in turn no longer leaves them different, and the last one set applies to all three.

A test should set BW_8 and Transmitter, select each of A, E and F in turn, change one of B, C and D, and check that all three entries and their boolean counterparts agree. It should also pin the cases that must not move: with B selected a change of B still reaches C and D, and with C selected a change of B leaves C and D alone. Last, it should confirm that a single change settles without the objects triggering one another endlessly.

@@ -3,7 +3,8 @@
  * is BW_8 and the device type is Transmitter. Three near-identical dependency objects each read
  * the same shared parameters from the data dictionary. These are the bandwidth, the device type,
  * the selected offset and the UI method array. In FirstChange, the object belonging to the
- * selected offset copies that offset's UI method into its two neighbours. Every object then
+ * selected offset copies that offset's UI method into the other two of B, C and D. When A, E or F
+ * is selected, the object that runs copies its own offset's method instead. Every object then
  * rewrites entries 1 to 3 of the boolean array "AcpOffsetMethodArrayBS" from entries 1 to 3 of the
  * UI array, so both arrays agree after each change.
  */
@@ -21,8 +22,9 @@
 namespace BriroDor.Measurements.Acpr
 {
     /// <summary>
-    /// Dependency object for the offset B method. It acts only when B is the selected offset;
-    /// otherwise it just refreshes the boolean mirror.
+    /// Dependency object for the offset B method. It copies B's method to C and D when the selected
+    /// offset is B, or is A, E or F. When C or D is selected, that offset leads and this object
+    /// just refreshes the boolean mirror.
     /// </summary>
     public class DTMBOffsetB_MeasMethod_UI_ArrayCoupleDepInfo : DataObjDepInfo
     {
@@ -63,26 +65,30 @@
             if ((((DTMBModeParamStateFactory.enumRadioBW)m_dtmbRaidoBW.Value) == DTMBModeParamStateFactory.enumRadioBW.BW_8) && 
                 (((DTMBModeParamStateFactory.enumDeviceType)m_dtmbDeviceType.Value) == DTMBModeParamStateFactory.enumDeviceType.Transmitter))
             {
-                // The parameter value is cast straight to Offset, so enum arithmetic below works
-                // on the Offset numbering.
+                // The parameter value is cast straight to Offset to pick the case below.
                 Offset SelectedOffset = (Offset)m_selectedOffset.Value;
                 switch (SelectedOffset)
                 {
+                    case Offset.A:
                     case Offset.B:
-                        // Enum arithmetic: B + 1 and B + 2 are the two offsets numbered just above
-                        // B. For example, if B's entry holds RRC, both of those entries are set to
-                        // RRC. Both are written from B's entry, so the order of the two writes
-                        // does not matter.
-                        m_offsetMeasMethod_UI_Array[(int)(SelectedOffset + 1)].Value = m_offsetMeasMethod_UI_Array[(int)SelectedOffset].Value;
-                        m_offsetMeasMethod_UI_Array[(int)(SelectedOffset + 2)].Value = m_offsetMeasMethod_UI_Array[(int)SelectedOffset].Value;
-                        break;
-                    // Other offsets are left alone here. A value outside the listed cases also
-                    // falls through, because the switch has no default.
-                    case Offset.A:
+                    case Offset.E:
+                    case Offset.F:
+                        // The source is always B's entry, whatever is selected. An entry that
+                        // already matches is not written again, so the three objects cannot keep
+                        // triggering each other.
+                        if ((OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.C].Value != (OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.B].Value)
+                        {
+                            m_offsetMeasMethod_UI_Array[(int)Offset.C].Value = m_offsetMeasMethod_UI_Array[(int)Offset.B].Value;
+                        }
+                        if ((OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.D].Value != (OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.B].Value)
+                        {
+                            m_offsetMeasMethod_UI_Array[(int)Offset.D].Value = m_offsetMeasMethod_UI_Array[(int)Offset.B].Value;
+                        }
+                        break;
+                    // C or D leads when it is selected. A value outside the listed cases also
+                    // copies nothing, because the switch has no default.
                     case Offset.C:
                     case Offset.D:
-                    case Offset.E:
-                    case Offset.F:
                         break;
                 }
     
@@ -129,7 +135,7 @@
     }
     /// <summary>
     /// Dependency object for the offset C method. It follows the same pattern as the B class, but
-    /// copies only when C is the selected offset.
+    /// copies C's method to B and D, and leaves the lead to B or D when one of them is selected.
     /// </summary>
     public class DTMBOffsetC_MeasMethod_UI_ArrayCoupleDepInfo : DataObjDepInfo
     {
@@ -163,18 +169,23 @@
                 Offset SelectedOffest = (Offset)m_selectedOffset.Value;
                 switch (SelectedOffest)
                 {
+                    case Offset.A:
                     case Offset.C:
-                        // C - 1 and C + 1 are the offsets on either side of C, so the selected
-                        // middle offset spreads its method outward to both neighbours.
-                        m_offsetMeasMethod_UI_Array[(int)(SelectedOffest - 1)].Value = m_offsetMeasMethod_UI_Array[(int)SelectedOffest].Value;
-                        m_offsetMeasMethod_UI_Array[(int)(SelectedOffest + 1)].Value = m_offsetMeasMethod_UI_Array[(int)SelectedOffest].Value;
-                        break;
-                    // Offsets other than C fall through without copying.
-                    case Offset.A:
+                    case Offset.E:
+                    case Offset.F:
+                        // C's entry is the source; entries that already match are not rewritten.
+                        if ((OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.B].Value != (OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.C].Value)
+                        {
+                            m_offsetMeasMethod_UI_Array[(int)Offset.B].Value = m_offsetMeasMethod_UI_Array[(int)Offset.C].Value;
+                        }
+                        if ((OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.D].Value != (OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.C].Value)
+                        {
+                            m_offsetMeasMethod_UI_Array[(int)Offset.D].Value = m_offsetMeasMethod_UI_Array[(int)Offset.C].Value;
+                        }
+                        break;
+                    // B or D leads when it is selected.
                     case Offset.B:
                     case Offset.D:
-                    case Offset.E:
-                    case Offset.F:
                         break;
                 }
      
@@ -216,7 +227,8 @@
         }   
     }
     /// <summary>
-    /// Dependency object for the offset D method. It copies only when D is the selected offset.
+    /// Dependency object for the offset D method. It copies D's method to B and C, and leaves the
+    /// lead to B or C when one of them is selected.
     /// </summary>
     public class DTMBOffsetD_MeasMethod_UI_ArrayCoupleDepInfo : DataObjDepInfo
     {
@@ -246,18 +258,24 @@
                 Offset SelectedOffest = (Offset)m_selectedOffset.Value;
                 switch (SelectedOffest)
                 {
+                    case Offset.A:
                     case Offset.D:
-                        // D - 2 and D - 1 are the two offsets numbered just below D. For example,
-                        // a Gaussian method chosen on D is written to both of them.
-                        m_offsetMeasMethod_UI_Array[(int)(SelectedOffest - 2)].Value = m_offsetMeasMethod_UI_Array[(int)SelectedOffest].Value;
-                        m_offsetMeasMethod_UI_Array[(int)(SelectedOffest - 1)].Value = m_offsetMeasMethod_UI_Array[(int)SelectedOffest].Value;
-                        break;
-                    // Offsets other than D leave the UI array untouched.
-                    case Offset.A:
+                    case Offset.E:
+                    case Offset.F:
+                        // D's entry is the source. For example, a Gaussian method set on D is
+                        // written to B and C unless they already hold it.
+                        if ((OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.B].Value != (OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.D].Value)
+                        {
+                            m_offsetMeasMethod_UI_Array[(int)Offset.B].Value = m_offsetMeasMethod_UI_Array[(int)Offset.D].Value;
+                        }
+                        if ((OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.C].Value != (OffsetMethod)m_offsetMeasMethod_UI_Array[(int)Offset.D].Value)
+                        {
+                            m_offsetMeasMethod_UI_Array[(int)Offset.C].Value = m_offsetMeasMethod_UI_Array[(int)Offset.D].Value;
+                        }
+                        break;
+                    // B or C leads when it is selected.
                     case Offset.B:
                     case Offset.C:
-                    case Offset.E:
-                    case Offset.F:
                         break;
                 }
 
